The corner triangles that PaintAttributes draws for errors, warnings, messages and comments are always exactly 5 pixels. On high-resolution screens, projectors or zoomed grids they are hard to see, and nothing lets an application make them larger. Users should be able to choose the marker size, within sensible bounds, and optionally have it follow the display resolution so the markers keep the same physical size. Anyone who changes nothing must get exactly the triangles drawn today, in the same positions. An out-of-range size should be rejected with a clear error.

Today PaintAttributes builds two hard-coded point arrays. The message marker is (bounds.Left, bounds.Top), (bounds.Left + 5, bounds.Top), (bounds.Left, bounds.Top + 5). The comment marker mirrors it at the top-right corner with bounds.Right - 5 and bounds.Top + 5. The size 5 is a literal repeated four times, and the comment below the first array says the triangle spans 5 pixels. AttributeBrushes already has static switches for how markers look, the three hide flags, but nothing controls how big they are. The palettes include Projector and HighContrast schemes, so the code clearly expects displays where visibility matters. A 5 pixel triangle is exactly the kind of detail that vanishes on such a display.

I want a single static setting for the marker size that sits next to the hide flags and fits the class's all-static style. It should default to the current 5, so every existing caller and test draws the same triangles. Part of the test suite paints into a 19 by 19 rectangle and checks the markers. Those checks have to keep passing without knowing the option exists.

I will expose the size as a static MarkerSize property with both a getter and a setter. The hide flags are setter-only, but a size is something a settings dialog will want to read back and show. I will also add three public constants. DefaultMarkerSize is 5, MinMarkerSize is 1 and MaxMarkerSize is 32. The backing field starts at DefaultMarkerSize, so the default lives in one named place instead of being spread across literals.

Validation matters because a bad value does real harm. A size of 0 produces a degenerate triangle that draws nothing. A negative size flips the triangle outside the cell, up and to the left for the message marker. A very large size floods the neighbouring cells, because nothing clips the polygon to the bounds. So the setter throws ArgumentOutOfRangeException when the value is outside MinMarkerSize..MaxMarkerSize, and the message names both limits. System is already imported, so the exception type needs nothing new. The upper bound of 32 is a design choice. It is generous for ordinary grid rows, and it stops a slip of the keyboard from painting over half a grid.

Instead of clamping the size to the cell, I reject bad values at the setter. Clamping to the cell's width or height, or to half of it so the left and right triangles cannot meet, looks tidy. But it would also change today's output for narrow cells. A default 5 pixel triangle in a 4 pixel wide cell is drawn unclipped now, and a clamp would quietly shrink it. The task asks that defaults stay exactly as they are, so I keep the geometry unclamped. Only the configured value is bounded.

The second half of the need is resolution. A fixed pixel size that looks fine at 96 DPI looks half as big at 192 DPI. I will add an opt-in static flag, ScaleMarkerWithDpi, which defaults to false. When it is set, each axis is scaled by the Graphics object's resolution divided by 96, and Graphics.DpiX and DpiY are read from the g that PaintAttributes already receives. I keep this opt-in and do not make it automatic. Even a test bitmap's Graphics can report a resolution other than 96, and always-on scaling could then shift the pixels the current tests sample.

Scaling happens in a private helper, ScaledMarkerSize(float dpi). It returns markerSize unchanged when scaling is off or when the reported dpi is not positive, the second check being a guard against odd device contexts. Otherwise it returns markerSize * dpi / 96.0, rounded with System.Math.Round and raised to at least MinMarkerSize. The file already calls System.Math.Max fully qualified in AltColor, so I use the same form. I compute the horizontal and vertical sizes separately from DpiX and DpiY. On the rare device with non-square pixels, the triangle then keeps its physical shape, not just its pixel shape.

Here are a few example values. With the defaults, a marker size of 5 and scaling off, both sizes are 5. The message triangle for bounds (0, 0, 19, 19) stays (0,0), (5,0), (0,5), and the comment triangle stays (19,0), (14,0), (19,5), identical to today. With MarkerSize 5, scaling on and a 144 DPI Graphics, 5 * 144 / 96 is 7.5. Math.Round rounds half to even, so the size is 8 and the message triangle becomes (0,0), (8,0), (0,8). At 120 DPI, 6.25 rounds to 6. With MarkerSize 1 at 48 DPI, the product 0.5 rounds to 0 and is lifted back to 1, so the marker never disappears because of scaling.

The triangles themselves come from one private helper, CornerTriangle(bounds, rightCorner, width, height). It keeps the exact point order used today: the corner first, then the point along the top edge, then the point down the side. FillPolygon would fill either winding the same way, but keeping the order makes it easy to confirm the defaults are unchanged. Both the message marker and the comment marker go through this helper. Otherwise the mirrored arithmetic would be written twice, and the two corners could drift apart the next time someone touches them.

In PaintAttributes I compute sizeX and sizeY once at the top and use them for both triangles. The comment marker is drawn inside the attr.HasComment block. Computing the sizes up front means both corners always agree within one paint call. The else-if chain that chooses at most one message triangle stays exactly as it is, and so do the hide flag checks and the brush colours. Only the point arrays change. The comment above the chain says the triangle spans 5 pixels, which would now be false. I will reword it to say the triangle spans sizeX pixels along the top and sizeY down the left edge, both 5 by default, and keep the rest of that comment about hidden errors leaving no triangle.

The class header describes what PaintAttributes draws and which static state exists. I will extend that sentence to say the triangles' size comes from MarkerSize and can follow the display resolution. The existing remark that the three hide flags switch message markers off stays true. The field comment saying only PaintAttributes reads the hide flags also stays true, since the new helpers read only the size and scaling fields.

Callers keep compiling unchanged. The example program sets the three hide flags in a chained assignment and calls SetBrushes and PaintAttributes with the same signatures. The tests do the same. SetBrushes and AltColor are not touched at all. The new members are purely additive: two properties, three constants, two private fields and two private helpers.

The tests should pin down several things. With nothing changed, the pixels at (4,0) and (0,4) of a 19 by 19 cell carry the marker colour, and (5,1) does not, just as today. After setting MarkerSize to 8, the pixel at (7,0) is filled at the message corner, and the mirrored pixel at (12,0) is filled at the comment corner. Setting 0, 33 or a negative value throws ArgumentOutOfRangeException, and the previous size stays in effect afterwards. With ScaleMarkerWithDpi on, a Graphics from a bitmap whose resolution is set to 192 produces a marker twice the configured size. Because all of this is static, each test that changes the size or the scaling flag must restore DefaultMarkerSize and false, the same way the existing tests reset the hide flags to false. Otherwise later tests would see enlarged markers.

@@ -3,8 +3,9 @@
  * palette colors from AttributeColors. SetBrushes picks a background and a foreground brush in a
  * fixed precedence: updated, audit, don't-care, original, then inheritance state. Read-only cells
  * get a diagonal hatch whose lines come from AltColor. PaintAttributes then draws small triangles
- * over the cell for the message level and for a comment. All state is static: the palette lives in
- * the base class, and the three hide flags here switch message markers off.
+ * over the cell for the message level and for a comment; their size is set through MarkerSize and
+ * can optionally follow the display resolution. All state is static: the palette lives in the base
+ * class, and the three hide flags here switch message markers off.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,22 @@
         private static bool hideMessages = false;
 
         /// <summary>
+        /// Length in pixels of the two short sides of each corner triangle drawn by
+        /// PaintAttributes. DefaultMarkerSize keeps the markers exactly as they were always drawn;
+        /// MarkerSize accepts only values from MinMarkerSize to MaxMarkerSize.
+        /// </summary>
+        public const int DefaultMarkerSize = 5;
+        public const int MinMarkerSize = 1;
+        public const int MaxMarkerSize = 32;
+        private static int markerSize = DefaultMarkerSize;
+
+        /// <summary>
+        /// When true, the marker size is treated as a size at 96 DPI and scaled by the resolution
+        /// of the Graphics passed to PaintAttributes. Off by default, so pixel output is unchanged.
+        /// </summary>
+        private static bool scaleMarkerWithDpi = false;
+
+        /// <summary>
         /// Private, so the class is used only through its static members; it chains to the empty
         /// protected AttributeColors constructor, which leaves the Custom palette as it is.
         /// </summary>
@@ -63,6 +80,36 @@
 		public static bool HideMessages {
 			set {
 				hideMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in pixels of the message and comment triangles. Values outside
+		/// MinMarkerSize..MaxMarkerSize are rejected and the previous size is kept.
+		/// </summary>
+		public static int MarkerSize {
+			get {
+				return markerSize;
+			}
+			set {
+				if (value < MinMarkerSize || value > MaxMarkerSize) {
+					throw new ArgumentOutOfRangeException("value", value,
+							"The marker size must be between " + MinMarkerSize + " and " + MaxMarkerSize + " pixels.");
+				}
+				markerSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the corner markers keep their physical size on high resolution displays by
+		/// scaling MarkerSize with the DPI of the Graphics being painted.
+		/// </summary>
+		public static bool ScaleMarkerWithDpi {
+			get {
+				return scaleMarkerWithDpi;
+			}
+			set {
+				scaleMarkerWithDpi = value;
 			}
 		}
 
@@ -217,12 +264,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the marker length for one axis. Without DPI scaling, or for a device that
+		/// reports no resolution, this is MarkerSize itself; otherwise it is MarkerSize scaled
+		/// from 96 DPI, rounded, and never below MinMarkerSize.
+		/// </summary>
+		private static int ScaledMarkerSize(float dpi)
+		{
+			if (! scaleMarkerWithDpi || dpi <= 0) {
+				return markerSize;
+			}
+			return System.Math.Max((int) System.Math.Round(markerSize * dpi / 96.0), MinMarkerSize);
+		}
+
+		/// <summary>
+		/// Builds the triangle for the top-left or top-right corner of bounds: the corner itself,
+		/// the point width pixels along the top edge, and the point height pixels down the side.
+		/// </summary>
+		private static Point[] CornerTriangle(Rectangle bounds, bool rightCorner, int width, int height)
+		{
+			if (rightCorner) {
+				return new Point[]{new Point(bounds.Right, bounds.Top), new Point(bounds.Right - width, bounds.Top), new Point(bounds.Right, bounds.Top + height)};
+			}
+			return new Point[]{new Point(bounds.Left, bounds.Top), new Point(bounds.Left + width, bounds.Top), new Point(bounds.Left, bounds.Top + height)};
+		}
+
 		public static void PaintAttributes(Graphics g, Rectangle bounds, DataAttribute attr)
 		{
 			// paint the small error/warning/message triangle in the upper
 			// left corner of the field if there is any
-			Point[] triangleCoords = new Point[]{new Point(bounds.Left, bounds.Top), new Point(bounds.Left + 5, bounds.Top), new Point(bounds.Left, bounds.Top + 5)};
-			// The triangle spans 5 pixels along the top and left edges. The else-if chain draws at
+			int sizeX = ScaledMarkerSize(g.DpiX);
+			int sizeY = ScaledMarkerSize(g.DpiY);
+			Point[] triangleCoords = CornerTriangle(bounds, false, sizeX, sizeY);
+			// The triangle spans sizeX pixels along the top edge and sizeY pixels down the left
+			// edge, both 5 with the default settings. The else-if chain draws at
 			// most one triangle, and MessageLevel reports only one level. Setting HideErrors
 			// therefore leaves an error cell with no triangle instead of showing a lower level.
 			if (! hideErrors && attr.MessageLevel == DataAttribute.StateMessageLevel.Error) {
@@ -237,7 +312,8 @@
 			if (attr.HasComment) {
 				// Drawn after, and so over, any message marker at the top-right corner. The hide
 				// flags do not affect it, and it always uses the fixed magenta ColorComment.
-				Point[] triCmt = new Point[]{new Point(bounds.Right, bounds.Top), new Point(bounds.Right - 5, bounds.Top), new Point(bounds.Right, bounds.Top + 5)};
+				// Uses the same size as the message marker so both corners always match.
+				Point[] triCmt = CornerTriangle(bounds, true, sizeX, sizeY);
 				using (SolidBrush brush = new SolidBrush(ColorComment)) g.FillPolygon(brush, triCmt);
 			}
 		}
